Buttons that share an anchor, container and margin can only be laid out in a horizontal row, each touching the last. A host that wants a column of buttons in a corner, or a small gap between buttons, has to give every button its own margin and redo that whenever one is hidden. Let the host choose a column instead of a row for its grouped buttons, and set a gap that applies in either direction. Bottom-anchored columns should grow upwards, all others downwards. Hosts that choose neither must get exactly today's positions, and clicks must still match what is painted.

Draw groups entries by the string that Unique returns, which is built from the anchor, the container and the margin. The first visible entry of a group keeps the rectangle it computed for itself. Each later one is placed against the rectangle last recorded for that group, and then becomes the new reference for the one after it. That running reference is what makes the layout pleasant to use, because a host never has to work out a slot number.

The limit is in how a later entry is placed. Only rect.X is ever changed: a Left anchor moves it to the right edge of the previous rectangle, and a Right anchor moves it to the previous X minus its own width. Nothing touches rect.Y, so a group can only be a row, and no term in either expression leaves room between neighbours. A column of round buttons in a corner, or a row with a little air in it, is out of reach of the grouping.

The workaround is to give each entry a different Margin. But Margin is part of the group key, so entries with different margins are no longer in the same group at all. The host then has to work out every offset itself and shift them all when one entry is hidden. Margin is the distance to the container edge, and it cannot double as the distance to a neighbour.

So I want two settings on the collection, next to Items: StackVertically, a bool, and Spacing, an int. They belong on the collection and not on the single entry, because direction and gap describe a relation between entries. If each entry carried its own direction, two members of one group could disagree, and I would have to add the setting to Unique or invent a rule for who wins. A host that needs a row and a column together can probably keep two collections. I use a bool for the direction because there are only two choices, and the class already describes entries with plain bools such as Ellipse.

In Draw the change stays inside the branch that handles a later member of a group. With StackVertically off, the two existing X rules remain, in the same order, with Spacing added on the side facing the neighbour. With it on, only Y moves: a Bottom-anchored entry goes to previous.Y - Spacing - rect.Height, and anything else goes to previous.Y + previous.Height + Spacing. X is left as computed, so each entry in a column keeps the horizontal position its own anchor and size give it.

Take three 40x30 entries anchored Bottom and Right whose computed rectangles all start at (162, 300). Today they end at x = 162, 122 and 82, all at y = 300. With Spacing at 8 and the row kept, they end at x = 162, 114 and 66. With StackVertically on and the same Spacing, x stays 162 and y becomes 300, then 300 - 8 - 30 = 262, then 224. Anchored to the Top with a first y of 10, the same column would run 10, 48 and 86.

The combined flags need a decision. In a row, an entry with both Left and Right goes through both tests, and the Right one has the last word; that stays. For a column I let Bottom win over Top in the same spirit. An entry with neither flag goes downwards, since leaving Y alone would paint it over the previous one. In a row, an entry with neither Left nor Right does keep its X and overlaps today. I leave that alone, because changing it would move buttons for hosts that never asked for a new layout.

The defaults are false and 0, and with those both X expressions reduce to exactly what they are now, so existing hosts see no movement. I do not reject a negative Spacing: the arithmetic simply makes neighbours overlap by that amount, which can be a deliberate look. The setters only store the value. The positions follow at the next full Draw, and the property comment says so, because a host that changes the setting should repaint before it relies on hit tests.

Hit tests need nothing of their own. After the placement, Draw stores the rectangle in result[unique] and writes it to control.Rectangle, and both assignments sit after the new branch, so a column gets them just as a row does. The comments do need care: the header says side by side, the one on Unique says next to each other, and the example on Draw holds only for a zero gap.

A test should draw onto a small bitmap and read Rectangle back from the entries. It should pin the default row at 162 and 122, the spaced row at 162 and 114, a column growing up from Bottom, and one growing down from Top. It should also hide the middle entry of three and check that the third takes its slot with a single gap, and that a Click inside the moved rectangle reaches the right handler.

@@ -3,8 +3,9 @@
  * and hit-tested by point; they are not WinForms controls. Add configures an entry, and its
  * geometry comes from a container rectangle, size, anchor flags and margin. Draw lays out and
  * paints every visible entry, placing entries with the same anchor, container and margin side by
- * side. IsOver, Click, MouseDown and MouseUp scan entries in dictionary order and act on the first
- * visible, enabled one that contains the point.
+ * side, or in a column when StackVertically is set, with Spacing pixels between them. IsOver,
+ * Click, MouseDown and MouseUp scan entries in dictionary order and act on the first visible,
+ * enabled one that contains the point.
  */
 #pragma warning disable 1591
 using System;
@@ -264,7 +265,7 @@
             bool m_visible = true;
             /// <summary>
             /// Draw uses this string as a group key, so entries sharing anchor, container and
-            /// margin are laid out next to each other instead of on top of each other.
+            /// margin are laid out as one group, in a row or in a column.
             /// </summary>
             public virtual object Unique
             {
@@ -287,6 +288,38 @@
             set
             {
                 m_items = value;
+            }
+        }
+        bool m_stackVertically = false;
+        /// <summary>
+        /// Makes Draw put the entries of a group in a column instead of a row. Like Spacing, a new
+        /// value moves entries only at the next full Draw.
+        /// </summary>
+        public bool StackVertically
+        {
+            get
+            {
+                return m_stackVertically;
+            }
+            set
+            {
+                m_stackVertically = value;
+            }
+        }
+        int m_spacing = 0;
+        /// <summary>
+        /// Pixels left between neighbours in a group. The first entry is not affected; its distance
+        /// from the container edge comes from its Margin.
+        /// </summary>
+        public int Spacing
+        {
+            get
+            {
+                return m_spacing;
+            }
+            set
+            {
+                m_spacing = value;
             }
         }
         /// <summary>
@@ -329,7 +362,9 @@
         /// <summary>
         /// For each group key the first visible entry keeps its computed rectangle. A later
         /// Left-anchored entry goes right after the previous one, and a Right-anchored one goes
-        /// just before it. Example: two Right-anchored 40-wide entries at x=162 end at 162 and 122.
+        /// just before it. Example: two Right-anchored 40-wide entries at x=162 end at 162 and 122,
+        /// or at 162 and 114 when Spacing is 8. With StackVertically a later entry goes above the
+        /// previous one if it is Bottom-anchored and below it otherwise, again Spacing apart.
         /// The shifted rectangle is written back so hit tests match the drawn position.
         /// </summary>
         public void Draw(Graphics g)
@@ -348,8 +383,18 @@
                 if (!result.ContainsKey(unique)) result.Add(unique, rect);
                 else
                 {
-                    if ((control.Anchor & AnchorStyles.Left) != 0) rect.X = result[unique].X + result[unique].Width;
-                    if ((control.Anchor & AnchorStyles.Right) != 0) rect.X = result[unique].X - rect.Width;
+                    var previous = result[unique];
+                    if (StackVertically)
+                    {
+                        // Bottom wins over Top, as it does in RefreshRectangle.
+                        if ((control.Anchor & AnchorStyles.Bottom) != 0) rect.Y = previous.Y - Spacing - rect.Height;
+                        else rect.Y = previous.Y + previous.Height + Spacing;
+                    }
+                    else
+                    {
+                        if ((control.Anchor & AnchorStyles.Left) != 0) rect.X = previous.X + previous.Width + Spacing;
+                        if ((control.Anchor & AnchorStyles.Right) != 0) rect.X = previous.X - Spacing - rect.Width;
+                    }
                     result[unique] = rect;
                     control.Rectangle = rect;
                 }
